The room builder repeats the same steps in three places: make a named object, add an Image, set its sprite and size it to the sprite. This happens for each variant's shadow, for each variant's image, and for each background. The variant loop also looks up a collider it has just added and tests components that cannot be missing. I want this written once, with the built hierarchy staying exactly as it is.

Today each pass of the variant loop in CreateStuffItem builds "Shadow" and "Image" by hand. For each one it creates a GameObject, parents it to the variant object, adds an Image, assigns a sprite and calls SetNativeSize. CreateBackground does the same four steps without the parenting, because CreateChild parents backgrounds afterwards. The loop then calls GetComponent<PolygonCollider2D> on the variant object, even though it added that component a few lines earlier and holds it in polygonCollider2D. It also wraps the rest in if (image) and if (shaImage). AddComponent has just returned both of those components, so both tests are always true and only add nesting.

I will add one private helper that takes a name, an optional parent Transform and a sprite, and returns the Image. It creates the GameObject. It calls SetParent only when a parent is given, and it does so before adding the Image, which keeps the original order for the variant children. Then it assigns the sprite and calls SetNativeSize. CreateBackground passes null as the parent, which keeps today's behaviour: the background starts unparented and CreateChild attaches it. I return the Image rather than the GameObject because both call sites in the loop need the component, for its rectTransform. The background only needs .gameObject. I considered a helper that builds a whole variant, shadow and image together. That would not cover backgrounds, and it would hide the collider and shadow placement that belong to the variant logic, so I keep the helper small.

With the helper in place, the loop uses polygonCollider2D directly for addPoints. The two always-true checks go away, and the comments about centring and the world-space shadow position stay beside the code they describe. The steps still run in the same order: shadow, then image, then collider points, then shadow position. So sibling order, where the shadow comes before the image and draws under it, does not change.

Edge cases are unchanged. A variant slot with no sprite still gets an Image with a null sprite, and createPrefab still hides it later, so that comment stays true. Take an item whose variant 1 image is 200 by 100. Under both versions Stuff-1 gets collider points (-100,-50), (100,-50), (100,50), (-100,50), and its Shadow is placed at world position (0, -50). A background sprite loaded as "r11_startup_sky" still becomes a root-level object named "_sky" with a native-sized Image, parented only by CreateChild.

A test should build a room from a small sprite set and check the following. Each item has Stuff-1 to Stuff-3, each with Shadow and Image children in that order. The sprites land in the right slots. The collider points match the image's native size. The shadow sits half the image height below the world origin. Background objects carry their sprite under the stored key. The tool is constructed as a plain component on a GameObject, and nothing about that changes.

@@ -179,35 +179,18 @@
             // Trigger only, so it reports overlaps without pushing other bodies.
             polygonCollider2D.isTrigger = true;
 
-            var shadowChild = new GameObject("Shadow");
-            shadowChild.transform.SetParent(stuffMultipleObject.transform);
-            
-            var shaImage = shadowChild.AddComponent<Image>();
-            shaImage.sprite = sprEntry.sprShadows[i];
-            shaImage.SetNativeSize();
-
-            var imageChild = new GameObject("Image");
-            imageChild.transform.SetParent(stuffMultipleObject.transform);
-
-            var image = imageChild.AddComponent<Image>();
-            image.sprite = sprEntry.sprImages[i];
-            image.SetNativeSize();
-
-            if (image){
-                PolygonCollider2D boxCollider2D = stuffMultipleObject.GetComponent<PolygonCollider2D>();
-
-                // The collider is a rectangle of the image's native size. The image and its
-                // variant object are created at the same point, so both are centered together.
-                Rect rect = image.rectTransform.rect;
-                addPoints(boxCollider2D, rect.width, rect.height);
-                
-                if (shaImage) {
-                    // This sets a world position, not a local one: half the image height below the
-                    // world origin. For example, a 300-high image puts the shadow at y -150.
-                    shaImage.rectTransform.
-                        SetPositionAndRotation(new Vector3(0, -rect.height / 2), new Quaternion());
-                }
-            }            
+            var shaImage = CreateImageObject("Shadow", stuffMultipleObject.transform, sprEntry.sprShadows[i]);
+            var image = CreateImageObject("Image", stuffMultipleObject.transform, sprEntry.sprImages[i]);
+
+            // The collider is a rectangle of the image's native size. The image and its
+            // variant object are created at the same point, so both are centered together.
+            Rect rect = image.rectTransform.rect;
+            addPoints(polygonCollider2D, rect.width, rect.height);
+
+            // This sets a world position, not a local one: half the image height below the
+            // world origin. For example, a 300-high image puts the shadow at y -150.
+            shaImage.rectTransform.
+                SetPositionAndRotation(new Vector3(0, -rect.height / 2), new Quaternion());
         }
 
         // A preview slot stays null when no p_ sprite was loaded for that variant.
@@ -241,12 +224,24 @@
     /// The Image takes its sprite's native size; the object is named by the stored key.
     /// </summary>
     private GameObject CreateBackground(string strName) {
-        var background = new GameObject(strName);
-        var image = background.AddComponent<Image>();
-        
-        image.sprite = dicSprites[strName];
+        return CreateImageObject(strName, null, dicSprites[strName]).gameObject;
+    }
+
+    /// <summary>
+    /// Creates a named object with an Image showing the sprite at its native size. The object is
+    /// parented before the Image is added when a parent is given, and left unparented otherwise.
+    /// A null sprite still gives an Image, which createPrefab later hides.
+    /// </summary>
+    private Image CreateImageObject(string strName, Transform parent, Sprite sprite) {
+        var imageObject = new GameObject(strName);
+        if (parent != null) {
+            imageObject.transform.SetParent(parent);
+        }
+
+        var image = imageObject.AddComponent<Image>();
+        image.sprite = sprite;
         image.SetNativeSize();
-        return background;
+        return image;
     }
 
     /// <summary>
